When an animation started without looping reaches its last frame, it just stops and subscribers hear nothing. Code that wants to show something else afterwards has to guess the moment. Raise an AnimationEnd event when a one-shot run plays out; looping runs and existing change notifications stay as they are.

The tick handler advances Frame and clears FrameTime, then checks whether Frame has run past animData.Length. With Loop set it wraps to 0 and carries on. Without Loop it stops the timer and returns, and the comment there says outright that no event fires. An owner can therefore see a one-shot animation change frames but never learns that the last node has had its time, unless it polls Frame or adds up the delays itself.

I want a separate event rather than one more AnimationChange. The rectangle does not move at the end, so a change notification would be untrue, and subscribers would get an extra call they do not get today. CMNImageNode passes handlers straight through to AnimationChange, so that event has to keep its present meaning. The new event gets a protected raising method with the same null check as OnAnimChange. A plain event declaration is enough here.

Take two nodes with Loop false. When the second node is done, Frame goes from 1 to 2, which equals animData.Length, so today the timer stops and the handler returns silently. With the new code the timer stops, AnimationEnd fires once, and Frame still reads 2 while subscribers run. With Loop true the same step sets Frame to 0 and raises no end event, as a loop has no end.

Order matters: the timer must be stopped before the event is raised, and the return must follow directly. A subscriber may call Start from its handler to replay or chain, and stopping afterwards would kill that new run. Calling Stop from outside does not pass through this branch, so an interrupted run reports no end, which seems right. The comment claiming silence has to change too. A test should pin down one end event for a one-shot run, none while looping, no additional AnimationChange at the end, and a restart from inside the handler that keeps running.

@@ -124,13 +124,16 @@
 				Frame++;
 				FrameTime = 0;
 
-				// Without Loop, the timer stops here. Rect stays on the last node, no event fires,
-				// and Frame is left at animData.Length until Start resets it.
+				// Without Loop, the timer stops here and AnimationEnd fires instead of
+				// AnimationChange. Rect stays on the last node, and Frame is left at
+				// animData.Length until Start resets it.
 				if(Frame >= animData.Length){
 					if(Loop){
 						Frame = 0;
 					}else{
+						// Stop comes first, so that a handler may call Start again.
 						AnimTimer.Stop();
+						OnAnimEnd(new EventArgs());
 						return;
 					}
 				}
@@ -174,6 +177,21 @@
 			}
 
 		}
+
+		/// <summary>
+		/// ループしないアニメーションが最後まで再生された
+		/// </summary>
+		public event EventHandler AnimationEnd;
+
+		/// <summary>
+		/// ループしないアニメーションが最後まで再生された
+		/// </summary>
+		protected void OnAnimEnd(EventArgs e)
+		{
+			if (AnimationEnd != null){
+				AnimationEnd(this,e);
+			}
+		}
 		#endregion
 
 		#region　プロパティ
